The client list loses the user's place whenever it is refreshed or a client is deleted. After a reload the selection is gone, so the edit, delete and set-current commands go dead until the user clicks a row again. After a deletion nothing is selected either, and the user has to find their spot in a possibly long, sorted list.

The list should keep the user's place. A reload should reselect the same clients, or the current client when nothing was selected. A deletion should select the row that now sits where the deleted rows were. The selected row should be scrolled into view and should get focus when the view is focused.

Load hands ClientListOP.LoadClientList to ThreadOP.Run. Its completion callback detaches the sorter, clears CustomSort on the old default view, sets ClientListView1.DataContext to GlobalDataInstance.Instance.ClientList and reattaches a fresh ClientListViewComparer. Nothing in that callback looks at what was selected before. The refreshed list probably contains new sp_GetUserClientResult objects. If so, WPF cannot carry the old selection over, and the grid comes back with nothing selected.

That matters because all three command bindings share CmdCanExecute. It returns ClientListView1.SelectedItem != null. With no selection, edit, delete and set-current are all disabled until the user clicks a row again.

The delete path has the same gap in a sharper form. DeleteClientHandle copies the ids of every selected row and deletes them in the background. Its callback only rebinds DataContext to the global list. The rows that were selected no longer exist, so the selection is empty. The user is left at the top of the visible area of a list they may have sorted and scrolled, with no row marked.

Before a reload I want to remember which clients were selected. Rows are identified by ClientId, because that is the only stable key the file already relies on; the delete path reads vv.ClientId. Matching by object identity would fail as soon as the list is rebuilt.

The captured ids are kept in the Load closure and applied at the end of the completion callback. That is after the new comparer is attached, so the selection is matched against the final sorted view. When nothing was selected, the fallback is GlobalDataInstance.Instance.CurrentClientID, as long as it is not Guid.Empty. Opening the list then highlights the client the rest of the application is working on. Guid.Empty is excluded because the delete path uses it to mean that no client is selected.

For deletion, ids are useless afterwards, because the selected clients are exactly the ones that disappear. What identifies the user's place is a position. I take the lowest view index among the selected items, computed by running Items.IndexOf over SelectedItems. I do not use SelectedIndex, which in Extended mode reports the first item selected in time rather than the topmost one.

After the rebind I select the row at that index, clamped to the last row. The delete callback leaves the sorter alone, so the view order probably stays what the user saw, and the index still means roughly the same place. If the list is empty, or nothing was selected to begin with, the index is negative or there are no items, and nothing is selected.

Restoring a multi-row selection has to respect SelectionMode. The delete handler's Cast over SelectedItems shows that multi-selection is expected. But adding to SelectedItems on a ListBox in Single mode throws. So the first match is set through SelectedItem, which is legal in every mode and replaces any selection. Further matches are added through SelectedItems.Add only when the mode is not Single; in Single mode the loop stops after the first hit. UnselectAll runs first, so rows that survive the rebind as the same objects do not stay selected when they should not.

Two related details complete the feature. First, the selection is changed from a callback and not from user input. CommandManager may not requery CanExecute until the next input event, so the toolbar could stay disabled even though a row is selected. Both restore helpers therefore call CommandManager.InvalidateRequerySuggested. Second, ResetFocus currently focuses the ListView as a whole. If a row is selected, I scroll it into view and focus its ListViewItem container, so arrow keys continue from that row. ContainerFromItem can return null for a row not yet generated or virtualised away; in that case I fall back to focusing the list as today.

I considered putting the restoration into ListViewSorter or the comparer, since Load already resets them around the rebind. But selection is not a sorting concern, and those types live elsewhere and are probably shared with other lists. I also considered storing the selection in GlobalDataInstance. That would change shared state that Shell and other views read, only to carry a UI detail across one rebind. Closures in Load and DeleteClientHandle keep it local.

Here is an example. The grid shows A, B, C, D, and the user selects C at index 2 and deletes it. Today the list comes back as A, B, D with no selection, and the commands are disabled. With the change, anchorIndex is 2, three rows remain, and D at index 2 is selected and scrolled into view.

Deleting D, at index 3, leaves three rows. The index is clamped to 2, so C is selected. Deleting C and D together gives a lowest index of 2, two rows remain, and B at index 1 is selected. For a reload with B and D selected, today nothing is selected afterwards. Now the ids of B and D are looked up in the new view and both rows are reselected in Extended mode. In Single mode only the first of them in view order is selected.

Edge cases. When no default template client exists, SetDefaultTemplateClient swallows the failure, and the fallback simply finds no matching id. When the current client was among the deleted ids, the delete work sets the global id to Guid.Empty; this does not matter, because the delete path selects by position. A selected client that disappears from the list during a reload is skipped silently. Rows that are not sp_GetUserClientResult are ignored by the `as` casts.

Nothing that callers rely on changes. ViewName, IsModified, Save and the public Load and ResetFocus signatures stay the same. The delete confirmation, the background work and the rebinding are untouched; the new steps come before and after them.

A test should pin down several things. Selection survives a reload when the rows are replaced by new objects with the same ClientId. The global current client is selected when nothing was selected before. After a deletion the row at the lowest deleted index is selected, and the last row is selected when the deleted rows were at the end. Deleting every row leaves no selection and throws nothing. In Single mode, restoring two ids selects only the first without throwing. The commands report CanExecute true right after a restore.

@@ -5,7 +5,9 @@
  * template client the global current client. Load and delete each hand their work and a completion
  * callback to ThreadOP.Run, and the callback rebinds the grid to the shared
  * GlobalDataInstance.Instance.ClientList. Deleting also resets the global current client when it
- * was among the removed rows.
+ * was among the removed rows. The user's place is kept across both: a reload reselects the same
+ * clients by id (or the global current client when nothing was selected), and a deletion selects
+ * the row now standing at the topmost deleted position.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
 
         public void Load()
         {
+            // Rows are matched by ClientId after the reload, because the refreshed list probably
+            // holds new row objects; with nothing selected the global current client is used.
+            List<Guid> selectedIds = GetSelectedClientIds();
+            if (selectedIds.Count == 0 && GlobalDataInstance.Instance.CurrentClientID != Guid.Empty)
+                selectedIds.Add(GlobalDataInstance.Instance.CurrentClientID);
+
             Action asyncFunc = delegate()
             {
                 ClientListOP.LoadClientList();
@@ -70,6 +78,9 @@
                     ccv.CustomSort = null;
                 ClientListView1.DataContext = GlobalDataInstance.Instance.ClientList;
                 _listViewSorter.SetCustomSorter(ClientListView1, new ClientListViewComparer());
+
+                // Applied after the comparer is attached, so rows are found in the final sorted order.
+                RestoreSelection(selectedIds);
             };
 
             ThreadOP.Run(asyncFunc, completedCallback);
@@ -84,6 +95,19 @@
 
         public void ResetFocus()
         {
+            // Focusing the selected row lets arrow keys continue from the kept selection; when its
+            // container is not generated yet, the list itself is focused instead.
+            object selected = ClientListView1.SelectedItem;
+            if (selected != null)
+            {
+                ClientListView1.ScrollIntoView(selected);
+                ListViewItem container = ClientListView1.ItemContainerGenerator.ContainerFromItem(selected) as ListViewItem;
+                if (container != null)
+                {
+                    container.Focus();
+                    return;
+                }
+            }
             ClientListView1.Focus();
         }
 
@@ -201,6 +225,9 @@
             IEnumerable<sp_GetUserClientResult> v = ClientListView1.SelectedItems.Cast<sp_GetUserClientResult>() as IEnumerable<sp_GetUserClientResult>;
             if (v == null)
                 return;
+            // The topmost selected position is remembered so the row that moves into it can be
+            // selected once the deleted rows are gone.
+            int anchorIndex = GetLowestSelectedIndex();
             // The ids are copied here, so the work delegate reads only this list and not the
             // control's selection.
             List<Guid> deleteClient = new List<Guid>();
@@ -224,8 +251,10 @@
 
             Action completedCallback = delegate()
             {
-                // Rebinds to the global list; unlike Load, the sorter is left as it is.
+                // Rebinds to the global list; unlike Load, the sorter is left as it is, so the
+                // remembered position still refers to the order the user saw.
                 ClientListView1.DataContext = GlobalDataInstance.Instance.ClientList;
+                SelectRowAt(anchorIndex);
             }; ;
 
             ThreadOP.Run(asyncFunc, completedCallback);
@@ -251,6 +280,94 @@
             Common.ChangeToClient(s, view);
         }
 
+        /// <summary>
+        /// Ids of the selected rows in the order the grid shows them; empty when nothing is selected.
+        /// </summary>
+        private List<Guid> GetSelectedClientIds()
+        {
+            List<Guid> ids = new List<Guid>();
+            foreach (object item in ClientListView1.Items)
+            {
+                sp_GetUserClientResult row = item as sp_GetUserClientResult;
+                if (row != null && ClientListView1.SelectedItems.Contains(row))
+                    ids.Add(row.ClientId);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Smallest view index among the selected rows, or -1 when nothing is selected.
+        /// SelectedIndex is not used because it reports the first row selected, not the topmost.
+        /// </summary>
+        private int GetLowestSelectedIndex()
+        {
+            int lowest = -1;
+            foreach (object item in ClientListView1.SelectedItems)
+            {
+                int i = ClientListView1.Items.IndexOf(item);
+                if (i >= 0 && (lowest < 0 || i < lowest))
+                    lowest = i;
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Selects the rows whose ClientId is in ids. In Single selection mode only the first match
+        /// in view order is selected, since adding to SelectedItems would throw there.
+        /// </summary>
+        private void RestoreSelection(List<Guid> ids)
+        {
+            ClientListView1.UnselectAll();
+            if (ids != null && ids.Count > 0)
+            {
+                object first = null;
+                foreach (object item in ClientListView1.Items)
+                {
+                    sp_GetUserClientResult row = item as sp_GetUserClientResult;
+                    if (row == null || !ids.Contains(row.ClientId))
+                        continue;
+                    if (first == null)
+                    {
+                        first = row;
+                        ClientListView1.SelectedItem = row;
+                        if (ClientListView1.SelectionMode == SelectionMode.Single)
+                            break;
+                    }
+                    else
+                    {
+                        ClientListView1.SelectedItems.Add(row);
+                    }
+                }
+
+                if (first != null)
+                    ClientListView1.ScrollIntoView(first);
+            }
+
+            // The selection changed outside user input, so the commands are asked to requery.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Selects the row at index, clamped to the last row; a negative index or an empty list
+        /// leaves nothing selected.
+        /// </summary>
+        private void SelectRowAt(int index)
+        {
+            ClientListView1.UnselectAll();
+            int count = ClientListView1.Items.Count;
+            if (index >= 0 && count > 0)
+            {
+                if (index >= count)
+                    index = count - 1;
+
+                object item = ClientListView1.Items[index];
+                ClientListView1.SelectedItem = item;
+                ClientListView1.ScrollIntoView(item);
+            }
+
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         #endregion
 
     }
